Winning-hand results report only a single total fan count and one hand name, so the score screen cannot explain where the fans come from. A hand that is qing yi se plus peng peng hu plus men qing shows only the combined name and "10". Qiang gang and men qing add a fan each but never appear anywhere by name. The result should also carry an ordered breakdown: each item that scored, the fans it gave, and which hu-type bit it came from, plus a ready-made detail text. The existing total, the hand name and the zimo/menqing flags must not change.

Today SetHutype resets huname and fanshu and then walks a fixed sequence of bit tests. QIANGGANG adds one fan. HFO_QYS in hutype1 names the hand Hu_QingYiSe and adds six. HFO_PPH in hutype0 adds three and turns the name into Hu_QP or Hu_PengPengHu. MENQING adds one and sets zimo and ismenqing. HFO_PH adds one and names the hand Hu_PiHu, but only when nothing has named it yet. Every fan lands in the one byte fanshu, and the only trace of why is huname, which holds a single name. The two fan sources with no name, qiang gang and men qing, leave no trace beyond the number, apart from the ismenqing flag that men qing sets.

That is the gap. The scoring code elsewhere in the program builds its points from Hsf.fanshu plus the gang counts, so the total is the right thing for arithmetic. A player looking at a "10" next to a QP name, though, has no way to see that it is six plus three plus one. The information is there at the moment each branch fires and is then lost.

What I want is a list kept beside fanshu on the result object. It gets one entry per item that contributed fans, in the order SetHutype counts them. Each entry holds a display name, the fan amount, which hutype word the bit was read from (0 or 1), and the mask. I am making the entry a small public class in the same style as RETLosefen, with plain public fields and an empty constructor, because that is how this file shapes data for the UI. A dictionary keyed by name would lose the order, and order matters for display. A list of strings would lose the fan amount and the flag origin that a UI might want to colour or filter on.

To keep the total and the list from ever drifting apart, every fan increment goes through one private helper. It adds to fanshu with the same (byte) cast the file already uses and appends the entry. The sum of the list's fans then equals fanshu by construction. A test can pin that invariant down directly instead of hard-coding totals for each combination. The bare fanshu++ lines in the QIANGGANG, MENQING and PiHu branches and the two casted additions in the QYS and PPH branches all become helper calls with the same amounts: 1, 6, 3, 1 and 1. The byte wrap-around behaviour is unchanged, since fanshu++ on a byte and an unchecked (byte) cast wrap the same way, though no real hand comes near 255.

Names come from the strings the file already uses where they exist: Hu_QingYiSe for the QYS item, Hu_PengPengHu for the PPH item, and Hu_PiHu for the pi hu item. For the PPH item I deliberately record Hu_PengPengHu even when huname becomes Hu_QP. The breakdown lists components, and QP is the combined name already carried by huname. For qiang gang and men qing the file only has the Chinese labels in the constant comments, 抢杠 and 门清. I use those as literals rather than guess at other GameString entries that the file has never referenced.

huname itself stays exactly as it is computed today. The UI compares val.huname against Hu_QingYiSe, so folding the breakdown into huname would break that check. The zimo and ismenqing assignments stay where they are and keep their quirks: later checks override earlier ones, zimo is untouched when no win-mode bit is set, and ismenqing is only ever set to true. The task does not ask to change any of that, and the doc comment describing it remains accurate.

ZIMO, DIANPAO and GANGKAI add no fans today. They therefore produce no list entries, and the breakdown stays a pure explanation of fanshu. The unused constants such as HAIDILAO, HFO_FYS or BUHUA stay unused. Giving them fans would be a rules change that nothing here asks for.

Take the example already in the doc comment: hutype1 = MENQING|HFO_QYS and hutype0 = HFO_PPH. Under the present lines this yields fanshu 10, huname Hu_QP, zimo true and ismenqing true, and nothing more. Under the new lines the same four values come out. The list then holds three entries in this order: Hu_QingYiSe with 6 fans from word 1 and mask HFO_QYS, Hu_PengPengHu with 3 from word 0 and mask HFO_PPH, and 门清 with 1 from word 1 and mask MENQING. The detail text reads the QYS name, a space and "6番", then the PPH name and "3番", then "门清 1番", all joined with single spaces.

A second case is hutype1 = QIANGGANG with hutype0 = HFO_PH. Today that gives fanshu 2, huname Hu_PiHu and zimo false. With the change it gives the same, plus a list of 抢杠 1 from word 1 followed by Hu_PiHu 1 from word 0. A hand with only ZIMO set still yields fanshu 0, an empty huname, zimo true and an empty list. The detail text is then the empty string, since joining zero parts gives "".

Reuse of the object matters because the result is probably filled once per hand, but nothing stops SetHutype being called again on the same instance. The list is therefore cleared at the top of SetHutype, next to the existing resets of huname and fanshu, so a second call never shows stale items. The field has an initializer, so objects built with an object initializer, as the task tests do with ismenqing and huname, still get an empty, usable list, and GetFanDetail on them returns "".

The message handler calls SetHutype with its values before it copies them into hutype0, hutype1 and hutype2. Since I record the word and mask taken from the arguments at the moment each item is counted, the breakdown does not depend on that ordering. That is one more reason to store the mask in the entry rather than have the UI re-derive items from the fields later.

The file header says SetHutype writes only huname, fanshu, zimo and ismenqing. That becomes false, so it now names the breakdown as well. The SetHutype doc comment gains a sentence on what the list holds for its own example. Tests should pin several things: for several flag combinations the sum of the entries' fans equals fanshu; the entry order for the MENQING|QYS|PPH case; huname and fanshu are identical to today's for each case; and a second call with different flags leaves no entries from the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one winning hand's result and turns hu-type bit words into a display name and a fan count.
  * SetHutype reads hutype1 for the win-mode flags and QYS, and hutype0 for PPH and PH. It writes
- * only huname, fanshu, zimo and ismenqing, leaving the hutype fields as they were.
+ * huname, fanshu, zimo, ismenqing and the per-item fan breakdown in fanlist, leaving the hutype
+ * fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         public byte gkai;
 
         public byte fanshu;
+        // 番数明细: one entry per item that added fan, in the order SetHutype counts them
+        public List<RETHuFanItem> fanlist = new List<RETHuFanItem>();
 
         private MJHelper mjhelper = new MJHelper();//判断牌型的工具类
 
@@ -50,19 +53,36 @@
         }
 
         /// <summary>
+        /// Counts one fan item: adds its fan to fanshu and records it in fanlist, so the
+        /// fans in fanlist always sum to fanshu. word is 0 for hutype0 and 1 for hutype1.
+        /// </summary>
+        private void AddFan(string name, int fan, int word, long mask)
+        {
+            fanshu = (byte)(fanshu + fan);
+            RETHuFanItem item = new RETHuFanItem();
+            item.name = name;
+            item.fan = (byte)fan;
+            item.word = word;
+            item.mask = mask;
+            fanlist.Add(item);
+        }
+
+        /// <summary>
         /// Later checks override earlier ones for zimo, so with both ZIMO and DIANPAO set it ends
         /// false. If none of QIANGGANG, ZIMO, DIANPAO, GANGKAI or MENQING is set, zimo keeps its
         /// previous value. Example: hutype1 = MENQING|HFO_QYS and hutype0 = HFO_PPH give 6+3+1 = 10
         /// fan and the name Hu_QP. ismenqing is only ever set to true here.
+        /// For that example fanlist holds Hu_QingYiSe 6, Hu_PengPengHu 3 and 门清 1, in that order.
         /// </summary>
         public void SetHutype(long hutype0,long hutype1,long hutype2)
         {
             huname = string.Empty;
             fanshu = 0;
+            fanlist.Clear();
 
             if ((hutype1 & QIANGGANG) > 0)//被抢杠胡牌
             {
-                fanshu++;
+                AddFan("抢杠", 1, 1, QIANGGANG);
                 zimo = false;
             }
             if ((hutype1 & ZIMO) > 0)//自摸胡牌
@@ -80,11 +100,11 @@
             if ((hutype1 & HFO_QYS) > 0)
             {
                 huname = GameString.cnString.Hu_QingYiSe;
-                fanshu = (byte)(fanshu + 6);
+                AddFan(GameString.cnString.Hu_QingYiSe, 6, 1, HFO_QYS);
             }
             if ((hutype0 & HFO_PPH) > 0)
             {
-                fanshu = (byte)(fanshu + 3);
+                AddFan(GameString.cnString.Hu_PengPengHu, 3, 0, HFO_PPH);
                 if (huname == GameString.cnString.Hu_QingYiSe)
                 {
                     huname = GameString.cnString.Hu_QP;
@@ -96,7 +116,7 @@
             }
             if ((hutype1 & MENQING) > 0)
             {
-                fanshu++;
+                AddFan("门清", 1, 1, MENQING);
                 zimo = true;
                 ismenqing = true;
             }
@@ -104,8 +124,38 @@
             if (huname.Equals(string.Empty) && (hutype0 & HFO_PH) > 0)
             {
                 huname = GameString.cnString.Hu_PiHu;
-                fanshu++;
+                AddFan(GameString.cnString.Hu_PiHu, 1, 0, HFO_PH);
             }
+        }
+
+        /// <summary>
+        /// Breakdown text built from fanlist, e.g. name and "6番" per item joined by spaces.
+        /// Empty when no item added fan.
+        /// </summary>
+        public string GetFanDetail()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fanlist.Count; i++)
+            {
+                parts.Add(fanlist[i].name + " " + fanlist[i].fan + "番");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// One counted fan item of a winning hand: display name, fan added, and the hutype
+    /// word (0 or 1) and bit mask it was read from.
+    /// </summary>
+    public class RETHuFanItem
+    {
+        public string name;
+        public byte fan;
+        public int word;
+        public long mask;
+        public RETHuFanItem()
+        {
+
         }
     }
 
